On the ROI settings page, a user can acquire images for one well and then click another well on the plate. Nothing reacts to that click, so region edits can be made on images from a well other than the highlighted one without any hint. The page's view model should report when acquired images are present and the highlighted well is not the one they came from. It should give both well names, stay current as either side changes, and let the page move the highlight back to the imaged well. Existing names and behaviour must stay the same.

The page deals with two wells that are easy to confuse. One is the well highlighted on the plate, and the other is the well whose images are on show. SelectedWellName sounds like the first but reads _acquiredWell, so it names the second. The plate's completed-selection event is subscribed, yet OnPlateWellSelectionCompletedEvent has an empty body. A click on another well therefore changes the highlight and tells nobody who binds to this view model that the two wells have parted.

This matters because the region of interest is drawn on the images. If they came from A1 while B3 is highlighted, the user may reasonably believe the region is being fitted to B3. The view model already holds both facts, the acquired well and the plate selection, so the gap is only that it never compares them or announces the comparison.

I want a boolean, IsOtherWellSelected, that is true only when images are acquired and the highlighted well has a different row or column from _acquiredWell. Beside it go PlateSelectionWellName, the missing counterpart to SelectedWellName, and OtherWellSelectedVisibility for direct binding. I return Hidden rather than Collapsed when there is no mismatch, so a hint placed above the images does not push them around while someone is drawing.

One tempting alternative is to make SelectedWellName follow the plate, since that is what the name suggests. I reject it, because anything bound to it today gets the name of the imaged well and would silently start showing something else. Another is to start an acquisition as soon as a different well is clicked. That turns a click into an instrument run and throws away the present images, which is far more than the page needs. Reporting the difference and leaving the decision to the user is the smaller step.

I also considered putting a sentence into the existing message text. That would need new wording in the resources and would alter what an existing property returns. Exposing the two names and a visibility lets the page compose its own wording and keeps localisation where it belongs. The consequence is that users see nothing new until the page binds to these properties, and that binding still has to be done in the view.

Take images acquired from row 0, column 0, say A1, and a click on row 1, column 2, say B3. Under the present lines SelectedWellName gives A1 and the event handler does nothing. Under the new lines SelectedWellName still gives A1, PlateSelectionWellName gives B3, IsOtherWellSelected is true because 1 differs from 0, and the visibility is Visible. Clicking A1 again makes both comparisons equal, so the flag is false and the visibility is Hidden.

Now take the same click with no images acquired. _acquiredWell can hold a well before any capture, probably a default one, so comparing coordinates alone would report a mismatch against images that do not exist. Requiring IsImageAcquired first gives false here, which is right. An empty plate selection also gives false, and PlateSelectionWellName is then null, in keeping with how SelectedWellName already answers when there is no well to name.

The name lookup is worth sharing. Today it sits inside SelectedWellName: ask mWellPlate for the well at a row and column, then return its name or null if there is none. I move that into GetPlateWellName, which both properties use, so the two names cannot drift into different formats. It keeps the null answer for a missing argument, so SelectedWellName returns exactly what it does now.

For the way back I add SelectAcquiredWell. It does nothing unless there is a mismatch; otherwise it clears the plate selection and selects _acquiredWell again. Clearing first matters because the selection is a collection and the comparison looks at one well from it, so a leftover entry could keep the mismatch alive. It refreshes the state itself instead of relying on the plate control to raise its completed event for a selection made in code, which would need checking. If the event does fire, the only cost is a repeated notification. It is internal, like the mode methods that the page's code-behind already calls on this view model.

Computed properties are only as good as their notifications, so I gather them in UpdateWellSelectionState and call it wherever either side can move. These are the completed plate selection, the end of plate initialisation, the start of an acquisition, its completion, the refresh of the image display, and a wavelength change. The start of an acquisition and the wavelength change both invalidate the ROI images, which probably alters whether images count as acquired. At completion the acquired well has probably just changed, so SelectedWellName is raised in the same helper; otherwise a hint could pair a fresh plate name with a stale image name.

During a capture the flag follows whatever IsImageAcquired reports. If that stays true after invalidation, the hint remains until completion, which is acceptable because the images on show are still the old ones. When the capture completes for the highlighted well, the coordinates match and the hint goes away. The settings pane already calls HandleWavelengthSelectionChanged on this view model; it still gets the same invalidation, followed only by extra change notifications. No stored setting is written by any of this, so saved data is unaffected.

A test should acquire for one well, select another, and check the flag, both names and the visibility, then call SelectAcquiredWell and check that the flag clears and the plate selection is the imaged well. It should also pin the false result without images, the false result with nothing selected, and a difference in column only as well as in row only. Finally, it should check that completing a plate selection raises a change for the flag, since the present empty handler is exactly what keeps the page from noticing.

@@ -213,6 +213,7 @@
 
             OnPropertyChanged(() => PlateControlViewModel);
             OnPropertyChanged(() => MaxWellName);
+            UpdateWellSelectionState();
         }
 
         /// <summary>
@@ -277,6 +278,35 @@
 
         private void OnPlateWellSelectionCompletedEvent(object sender, System.EventArgs eventArgs)
         {
+            UpdateWellSelectionState();
+        }
+
+        /// <summary>
+        /// Raises the change notifications for everything that compares the plate selection with
+        /// the well the ROI images came from.
+        /// </summary>
+        private void UpdateWellSelectionState()
+        {
+            OnPropertyChanged(() => SelectedWellName);
+            OnPropertyChanged(() => PlateSelectionWellName);
+            OnPropertyChanged(() => IsOtherWellSelected);
+            OnPropertyChanged(() => OtherWellSelectedVisibility);
+        }
+
+        /// <summary>
+        /// Moves the plate selection back to the well the ROI images came from. Nothing happens
+        /// when that well is already selected or no images are acquired.
+        /// </summary>
+        internal void SelectAcquiredWell()
+        {
+            if (!IsOtherWellSelected)
+            {
+                return;
+            }
+
+            mPlateViewModel.SelectDeselectAllWells(false);
+            mPlateViewModel.SetSelectedWell(_acquiredWell.RowIndex, _acquiredWell.ColumnIndex, true);
+            UpdateWellSelectionState();
         }
 
         public AnalysisRegionSelectionViewModel AnalysisRegionSettingsViewModel
@@ -309,11 +339,53 @@
         {
             get
             {
-                if (_acquiredWell == null)
-                    return null;
-                var wellMatchingRowColumn = mWellPlate.GetWell(_acquiredWell.RowIndex, _acquiredWell.ColumnIndex);
-                return wellMatchingRowColumn != null ? wellMatchingRowColumn.WellName() : null;
-            }
+                return GetPlateWellName(_acquiredWell);
+            }
+        }
+
+        /// <summary>
+        /// Name of the well selected on the plate, which can differ from the acquired well. Null
+        /// when nothing is selected.
+        /// </summary>
+        public string PlateSelectionWellName
+        {
+            get
+            {
+                var plateWell = SelectedWell;
+                return plateWell != null
+                           ? GetPlateWellName(new RowColumn(plateWell.RowNumber, plateWell.ColumnNumber))
+                           : null;
+            }
+        }
+
+        /// <summary>
+        /// True when images are acquired and the plate selection is not the well they came from.
+        /// </summary>
+        public bool IsOtherWellSelected
+        {
+            get
+            {
+                var plateWell = SelectedWell;
+                return IsImageAcquired && _acquiredWell != null && plateWell != null &&
+                       (plateWell.RowNumber != _acquiredWell.RowIndex ||
+                        plateWell.ColumnNumber != _acquiredWell.ColumnIndex);
+            }
+        }
+
+        /// <summary>
+        /// Hidden rather than Collapsed, so the images do not move when the hint appears.
+        /// </summary>
+        public Visibility OtherWellSelectedVisibility
+        {
+            get { return IsOtherWellSelected ? Visibility.Visible : Visibility.Hidden; }
+        }
+
+        private string GetPlateWellName(RowColumnBase well)
+        {
+            if (well == null)
+                return null;
+            var wellMatchingRowColumn = mWellPlate.GetWell(well.RowIndex, well.ColumnIndex);
+            return wellMatchingRowColumn != null ? wellMatchingRowColumn.WellName() : null;
         }
 
         /// <summary>
@@ -433,6 +505,7 @@
             MiniMaxSettings.ImageAnalysisSettings.InvalidateROIImages();
             CleanUpImages();
             OnPropertyChanged("DisplayedImageLabel");
+            UpdateWellSelectionState();
 
             // Wraps the fixed well in an IGetWell so the capture request targets exactly this row
             // and column.
@@ -482,6 +555,7 @@
             OnPropertyChanged("IsImageAcquired");
             OnPropertyChanged("DisplayedImageLabel");
             OnPropertyChanged("IsEditControlVisible");
+            UpdateWellSelectionState();
         }
 
         /// <summary>
@@ -577,6 +651,7 @@
 
             OnPropertyChanged(() => MaxImageLabel);
             OnPropertyChanged(() => MaxImageChannelOverlaysVisibility);
+            UpdateWellSelectionState();
         }
 
         public override void RefreshMinImageDisplay()
@@ -865,6 +940,7 @@
         public override void HandleWavelengthSelectionChanged()
         {
             this.MiniMaxSettings.ImageAnalysisSettings.InvalidateROIImages();
+            UpdateWellSelectionState();
 
         }
         /// <summary>
